The two drop-down inputs on the gusset plate form, flange position and branch rotation, offer only a fixed set of choices. If the connection already holds some other value, no choice in the list matches it, so the editor has nothing to show for what the design is really using. Please make the stored value always appear among the choices. When it is not one of the usual ones, it should come last, labelled with its plain enum text. When it is one of the usual ones, the list must look exactly as it does today.

The two option lists, SupportingMemberFlangePositionList and URBranch_RotationList, each return a literal array. The first always has two entries, EastOrNorth and WestOrSouth. The second always has five, from North through South. Neither looks at the connection, so the choices are the same whatever the connection holds at the moment they are read.

The header comment says that getters read straight from the connection, which is the single holder of state. The value beside each list is therefore whatever the connection contains, while the list is a constant. Nothing in the list code ties the two together. An enum variable in C# can hold any number of its underlying type, and BraceRotationAngle probably has members beyond the five offered, although that has to be checked in its declaration. Either way the value can have a key that no entry carries.

Take a connection whose URBranch_Rotation is (BraceRotationAngle)99. Today the list gives five entries, none with key 99, so the editor most likely shows a blank or a misleading selection. With the new code the list gives the same five in the same order, then a sixth with key 99 and the text "99", because ToString on an undefined enum value yields its number. Had the value been a defined member that is not offered, the text would be that member's name.

The ordinary case must not move. With SupportingMemberFlangePosition at EastOrNorth, the present list has two entries, and the new one has the same two, with the same keys and localized texts in the same order. The comparison finds the stored key among them and adds nothing. The same goes for each of the five rotation options.

I could instead correct the value: have the view-model push an unexpected number back to the first option. I reject that, because opening a form would then silently alter a design, and the connection is meant to own its state. Refusing unexpected numbers on write would not help either, since a value the connection already holds never passes through the form. Showing what is there is the honest behaviour, and the user can still choose one of the regular options. After that, the next read of the list no longer has the extra entry.

Both lists need the same rule, so I put it in one private static method, OptionsWithStoredValue, on the outer class, where the nested zones can reach it. It takes the fixed choices as KeyValuePair<int, string> instead of finished DisplayedKeyValuePair<int> objects. The lists only ever construct that editor type, and I don't want to lean on a property of it that I would have to look up. Comparing my own pairs' keys avoids the question, and the two-argument constructor is called just as it is now. KeyValuePair comes from System.Collections.Generic, so the only thing to confirm is that the import is already in place; the zones' use of List suggests it is.

The label for the extra entry is not localized. The existing texts come from AISCStrings, and I have no entry there that fits an arbitrary value; inventing a resource key would go beyond this form. The enum text is plain but accurate, and it appears only when the stored value lies outside the normal choices. If a particular member later deserves a proper label, it belongs in the fixed set.

There is a timing question. The list now depends on state, so it is only as fresh as the editor's last read of it. A new array is already built on every read, and that stays so, which means no cached copy goes stale on this side. The setters probably raise a general notification that makes the editor read again, but I should confirm that it re-reads option lists as well as values. Even if it reads them once when the form opens, a value already stored at that point gets its entry.

Three comments need care. The header calls the drop-down options fixed, which would no longer be the whole truth, and the flange list's own comments speak of a two-entry array. The rotation comment should also say that another stored rotation follows the five. The AS and EN programs register their own GussetPlateTGB_VM types, so I expect no effect on them, and the signatures of both list properties stay as they are.

A test should use a stub connection and pin four things: each offered value gives the unchanged two or five entries in order; a stored 99 adds exactly one entry, at the end, with key 99 and text "99"; changing the stored value back to an offered one makes that entry vanish on the next read; and reading a list never writes to the connection. The first matters most, because it protects every design that is already in order.

@@ -3,7 +3,8 @@
  * one nested class per region of the form. Each member is tagged with a numeric ID. The Property,
  * PropertyVisible, PropertyValues and PropertyArticleItemsValues attributes that share an ID
  * describe the same input: its value, whether it shows (always the connection's IsActive for that
- * ID), its fixed drop-down options, or its database pick list. Values are not copied into the
+ * ID), its drop-down options (a fixed set, followed by the stored value when the set lacks it),
+ * or its database pick list. Values are not copied into the
  * view-model. Getters read straight from the connection and setters write straight back to it, so
  * the connection is the single holder of state. IsAnyDataActive tells whether any ID in a zone is
  * active.
@@ -22,6 +23,29 @@
 {
     public partial class GussetPlateTGB_VM : ConnectionDesignFrameworkVM.IConnectionViewModel
     {
+
+        #region Drop-down Options
+        /// <summary>
+        /// Builds the options of a drop-down input from its fixed choices, in the order given. If
+        /// none of them has the stored value as its key, that value is added as the last entry, so
+        /// the editor can always show what the connection holds.
+        /// </summary>
+        private static DisplayedKeyValuePair<int>[] OptionsWithStoredValue(int StoredValue, string StoredText, params KeyValuePair<int, string>[] Choices)
+        {
+            List<DisplayedKeyValuePair<int>> options = new List<DisplayedKeyValuePair<int>>();
+            bool isStoredValueOffered = false;
+            foreach (KeyValuePair<int, string> choice in Choices)
+            {
+                options.Add(new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+                if (choice.Key == StoredValue) { isStoredValueOffered = true; }
+            }
+            if (!isStoredValueOffered)
+            {
+                options.Add(new DisplayedKeyValuePair<int>(StoredValue, StoredText));
+            }
+            return options.ToArray();
+        }
+        #endregion Drop-down Options
 
         #region Region Zone1
 
@@ -235,20 +259,21 @@
 
             /// <summary>
             /// Drop-down options for ID 17. Each entry pairs an enum value, as int, with its
-            /// localized display text.
+            /// localized display text. A stored value that is neither of the two fixed choices is
+            /// added last, under its enum text.
             /// </summary>
             [PropertyValues(17)]
             public DisplayedKeyValuePair<int>[] SupportingMemberFlangePositionList
             {
                 get
                 {
-                    // A new two-entry array is built on every read, EastOrNorth and then
-                    // WestOrSouth, so callers cannot change a shared list.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)BuiltUpIFlangePosition.EastOrNorth,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000076),
-                        new DisplayedKeyValuePair<int>((int)BuiltUpIFlangePosition.WestOrSouth,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000077)
-                    };
+                    // A new array is built on every read, EastOrNorth and then WestOrSouth, so
+                    // callers cannot change a shared list.
+                    return OptionsWithStoredValue(
+                        (int)mConnection.SupportingMemberFlangePosition,
+                        mConnection.SupportingMemberFlangePosition.ToString(),
+                        new KeyValuePair<int, string>((int)BuiltUpIFlangePosition.EastOrNorth,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000076),
+                        new KeyValuePair<int, string>((int)BuiltUpIFlangePosition.WestOrSouth,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000077));
                 }
             }
 
@@ -453,15 +478,16 @@
                 get
                 {
                     // Five options, North, NorthEast, East, SouthEast and South, in that order.
-                    // Each key is the enum member's numeric value.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>((int)BraceRotationAngle.North,LanguageStrings.AISCStrings.DROPDOWN_JOA_0000006E),
-                        new DisplayedKeyValuePair<int>((int)BraceRotationAngle.NorthEast,LanguageStrings.AISCStrings.DROPDOWN_JOA_0000006F),
-                        new DisplayedKeyValuePair<int>((int)BraceRotationAngle.East,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000070),
-                        new DisplayedKeyValuePair<int>((int)BraceRotationAngle.SouthEast,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000071),
-                        new DisplayedKeyValuePair<int>((int)BraceRotationAngle.South,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000072)
-                    };
+                    // Each key is the enum member's numeric value. Any other stored rotation
+                    // follows them as an extra entry.
+                    return OptionsWithStoredValue(
+                        (int)mConnection.URBranch_Rotation,
+                        mConnection.URBranch_Rotation.ToString(),
+                        new KeyValuePair<int, string>((int)BraceRotationAngle.North,LanguageStrings.AISCStrings.DROPDOWN_JOA_0000006E),
+                        new KeyValuePair<int, string>((int)BraceRotationAngle.NorthEast,LanguageStrings.AISCStrings.DROPDOWN_JOA_0000006F),
+                        new KeyValuePair<int, string>((int)BraceRotationAngle.East,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000070),
+                        new KeyValuePair<int, string>((int)BraceRotationAngle.SouthEast,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000071),
+                        new KeyValuePair<int, string>((int)BraceRotationAngle.South,LanguageStrings.AISCStrings.DROPDOWN_JOA_00000072));
                 }
             }
 
